Long text on kitchen tickets is sent to the printer as one unbroken row, whatever its length. A long item name, modifier, note or order name then splits wherever the paper runs out, often in the middle of a word, and the leftover letters look like a separate item. Cooks read these tickets at a glance, so this invites mistakes. Long text should break between words, within the width the ticket is laid out for in the current print size, with the continuation visibly belonging to the row above. Text that already fits must print exactly as it does today.

The ticket is laid out for a fixed width, but nothing holds the text to it. The dividers are drawn as 21 '=' characters, which tells me how many columns the large style is meant to have. Line takes any text, passes it through ReceiptPaper.Plain, adds a newline and appends the ASCII bytes. It never looks at the length, so whatever exceeds the row is left for the printer to break, and a printer normally breaks at the column and not at the word.

Take an item named "DOUBLE BACON CHEESEBURGER", which is 25 characters. Today it goes out as a single row, and on a 21-column line the paper shows "DOUBLE BACON CHEESEBU" followed by "RGER" at the left margin. Under the new lines the last space that leaves a fitting row is at index 12, so the ticket carries "DOUBLE BACON" and then "  CHEESEBURGER". The two leading spaces matter as much as the word break, because a continuation that starts at the margin can be taken for another item.

The width is not one number, though. Style sends 0x1B 0x21 with 0x30 for main lines and 0x10 for modifiers on Ds33 and Ux104, and in that command the difference between the two values is the double-width bit. A modifier row there has twice the columns, so 42. The other models get the same six bytes whether or not the line is a modifier, so their modifiers are as wide as the items and must stay at 21. Wrapping everything at 21 would be simpler, but it would split modifiers on the first family that print perfectly well on one row today.

That is why I let Style own the current width. It already decides the print size, so it sets columns right after sending the command, and Line reads it. Notes print under whatever style their line has just chosen, so they pick up the correct width without any work in the loop. The alternative, passing a width with each Line call, would repeat the model check at the call sites and could drift from the bytes really sent.

A modifier shows the difference. "  ADD GRILLED ONIONS AND PEPPERS" is 32 characters. On Ds33 it stays under 42 and yields the same bytes as now. On a model from the other family it becomes "  ADD GRILLED ONIONS" and "    AND PEPPERS", where the continuation keeps the original indent and adds two spaces. I cap that hanging indent at half the width, so deeply indented text still leaves room for words and every pass through the loop uses up some of the text.

Some text has no usable space, such as a long reference or a name typed without breaks. There I fall back to cutting at the last column, which is what the paper does anyway. A 30-character word gives 21 characters, then two spaces and the remaining nine. The search for a space has to ignore the leading indent, otherwise an indented long word would break inside its own indent and print an empty row. A space sitting immediately after the last column is also a valid break, so a first word or phrase of exactly 21 characters keeps its full row.

The measuring has to happen on what is actually printed. ASCII encoding turns anything outside ASCII into '?', and the number of replacement characters matches the number of chars replaced in the string. I therefore encode first, turn the result back into a string and wrap that, so one character is one printed column. Plain may or may not leave newlines in a note, so I split on them before wrapping. Each piece gets its own newline, and short multi-line text comes out byte for byte as before.

Text within the width returns from Wrap untouched, including any trailing spaces. The dividers are exactly as wide as the large style, so they pass straight through; I only make them use the same constant as the wrapping, so the layout width is stated once. Text over the width loses trailing spaces and the spaces at a break, which nobody can see on paper.

For callers the signatures do not change, only the bytes of tickets with overlong text. The station storage prefers bytes a job already carries over building new ones, so such jobs print as they were built. Long text takes more rows, and the hanging indent adds a few bytes, which is negligible.

Tests should pin the cheeseburger case, the modifier on both printer families, a 30-character word, and a phrase of exactly 21 characters followed by another word. One more should compare a ticket with only short rows against its present bytes. The 42-column figure follows from the style command and the 21-column divider, so a print on a real Ds33 or Ux104 still has to be checked.

@@ -2,12 +2,19 @@
  * Turns a sale's kitchen lines for one route into a printer byte stream. Shared Style and Line
  * helpers append commands and ASCII text to a single list, so call order is print order. Two
  * printer-model families get different command bytes for setup, style and feed. A station-fallback
- * print starts with a banner, and the result is capped at 1,048,576 bytes.
+ * print starts with a banner, and the result is capped at 1,048,576 bytes. Text wider than the
+ * current style's row is broken between words, and its continuation rows are indented.
  */
 namespace OblaRo.Core;
 
 public static class KitchenPaper
 {
+    // Characters per row in the double-width style, which is also the divider length.
+    private const int WideColumns = 21;
+
+    // Characters per row in the single-width modifier style.
+    private const int NarrowColumns = WideColumns * 2;
+
     /// <summary>
     /// Uses the receipt's invoice as the order reference and its receipt time as the prepared time.
     /// </summary>
@@ -22,6 +29,8 @@
         // A route with no lines yields an empty array, so no blank ticket is printed.
         if (lines.Count == 0) return Array.Empty<byte>();
         var bytes = new List<byte> { 0x1B, 0x40 };
+        // Row width of the style in force; Style keeps it current and Line wraps to it.
+        var columns = WideColumns;
         bytes.AddRange(device.Model is ReceiptPrinterModel.Ds33 or ReceiptPrinterModel.Ux104
             ? new byte[] { 0x1B, 0x61, 0x00 } : new byte[] { 0x1B, 0x1D, 0x61, 0x00 });
         Style(false);
@@ -34,7 +43,7 @@
             Line(KitchenRoutes.Caption(route).ToUpperInvariant());
             Line("PRINTED AT STATION");
             Line("TAKE TO THE KITCHEN");
-            Line(new string('=', 21));
+            Line(new string('=', WideColumns));
         }
         // Shows the machine's local time in invariant month/day/year, 12-hour AM/PM format.
         Line(preparedAt.ToLocalTime().ToString("MM/dd/yyyy h:mm tt",
@@ -58,8 +67,8 @@
             Line("NAME: " + kioskSpokenName);
         foreach (var line in lines)
         {
-            // A divider resets to the main-line style before printing 21 '=' characters.
-            if (line.DividerBefore) { Style(false); Line(new string('=', 21)); }
+            // A divider resets to the main-line style before printing a full row of '=' characters.
+            if (line.DividerBefore) { Style(false); Line(new string('=', WideColumns)); }
             Style(line.Modifier);
             Line(line.Text);
             if (line.Notes.Length > 0) Line(line.Notes);
@@ -81,12 +90,47 @@
             bytes.AddRange(device.Model is ReceiptPrinterModel.Ds33 or ReceiptPrinterModel.Ux104
                 ? new byte[] { 0x1B, 0x21, modifier ? (byte)0x10 : (byte)0x30 }
                 : new byte[] { 0x06, 0x09, 0x1B, 0x69, 0x00, 0x01 });
+            // Only Ds33 and Ux104 print modifiers in single width; other models get the same
+            // style bytes for every line, so their rows stay wide.
+            columns = modifier && (device.Model is ReceiptPrinterModel.Ds33 or ReceiptPrinterModel.Ux104)
+                ? NarrowColumns : WideColumns;
         }
         void Line(string text)
         {
-            var plain = ReceiptPaper.Plain(text);
-            // ASCII encoding replaces any character outside ASCII with '?'.
-            bytes.AddRange(System.Text.Encoding.ASCII.GetBytes(plain + "\n"));
+            var ascii = System.Text.Encoding.ASCII;
+            // ASCII encoding replaces any character outside ASCII with '?'. Encoding before
+            // wrapping makes each character exactly one printed column.
+            var plain = ascii.GetString(ascii.GetBytes(ReceiptPaper.Plain(text)));
+            foreach (var part in plain.Split('\n'))
+                foreach (var row in Wrap(part, columns))
+                    bytes.AddRange(ascii.GetBytes(row + "\n"));
         }
     }
+
+    /// <summary>
+    /// Breaks text that is too wide for one row between words. Text that fits is returned as is.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string text, int columns)
+    {
+        if (text.Length <= columns)
+        {
+            yield return text;
+            yield break;
+        }
+        // Continuation rows sit deeper than the first, so they do not read as a new item.
+        var indent = text.Length - text.TrimStart(' ').Length;
+        var hang = new string(' ', Math.Min(indent + 2, columns / 2));
+        var rest = text.TrimEnd(' ');
+        while (rest.Length > columns)
+        {
+            // A space just past the last column still leaves a full row before it.
+            var cut = rest.LastIndexOf(' ', columns);
+            var start = rest.Length - rest.TrimStart(' ').Length;
+            // With no space after the first word's start, the word itself has to be split.
+            if (cut <= start) cut = columns;
+            yield return rest[..cut].TrimEnd(' ');
+            rest = hang + rest[cut..].TrimStart(' ');
+        }
+        yield return rest;
+    }
 }
